The horizontal scrollbar block only hands back the raw returned position. A graph that wants to react when the user scrolls has to compare that with the value it passed in, and one that wants to pan content has to work out how far along the bar is. That sum is easy to get wrong, because the thumb's size shortens its travel and the ends can be reversed. The block should also report whether the position moved during this pass and how far along its travel the thumb is, from 0 at the left to 1 at the right. Existing graphs must behave as before.

The block draws the scrollbar with GUILayout.HorizontalScrollbar and puts the returned float straight into result. Afterwards valueOut receives valueIn, not the dragged position, and the comment above the call says so: with value 0.3, size 0.1 and a range of 0 to 1, a drag to 0.5 gives result 0.5 while valueOut stays 0.3. So result is the only thing that tells a graph about scrolling, and it is a bare position without context.

Two questions follow from every scrollbar, and both are left to the graph. The first is whether anything moved, which needs a comparison between the value that went in and the value that came out. The second is how far along the bar is. The obvious sum, position minus left over right minus left, is wrong here, because a scrollbar thumb has a length. Over 0 to 1 with size 0.1 the position stops at 0.9, so the naive fraction never reaches 1 and panned content never quite reaches its end. The block already has all the numbers in hand, so it is the right place to answer both.

I want two more output variables, moved as a Boolean and fraction as a Single, beside result. Changing valueOut to carry the dragged position would be shorter, but graphs can rely on it echoing the input, and it still would not give the fraction. Making result itself normalised would break every graph that feeds it back into valueIn. A separate output trigger for movement is another possibility, but variables are how this block already reports its outcome, and a Boolean can be branched on after the usual exit.

For moved, the input has to be captured before the call. A graph may well bind the same variable to both valueIn and result, since that is the shortest way to feed the position back. Writing result then overwrites the input, and a comparison that reads valueIn.Value afterwards would always find them equal. Reading value, size and the two ends into locals first avoids that. The casts keep their order and form, so a box holding an int or a double still throws InvalidCastException as it does today. The comparison is exact on purpose: an untouched bar should hand back the very float it was given, and any tolerance would hide small drags over a small range.

For the fraction, the travel is the distance between the ends less the size. With the example drag, result is 0.5 as before, moved becomes true, and fraction is 0.5 over 0.9, about 0.556. If the user leaves the bar at 0.3, result is 0.3, moved is false and fraction is about 0.333. At the far right the position is 0.9 and fraction is 1, where the naive sum gives 0.9.

Reversed ends need care. With left 1, right 0 and size 0.1, the position still runs between 0 and 0.9, but the thumb sits at the left when the position is 0.9. Measuring from the lower end and then flipping gives 0 there and 1 at position 0, which keeps the meaning of left and right. If the size fills or exceeds the range there is no travel, so I return 0 rather than divide by zero or by a negative number. A position passed in from outside the range is clamped, so the fraction always stays within 0 and 1.

Graphs saved before these outputs exist probably have nothing bound to them, and whether the runtime fills such fields by itself still has to be checked. I therefore write each new output only when it is not null. Without that, an old graph could fail after drawing the bar and before its inputs are echoed. The description shown for the block and the header comment need the new outputs as well, or nobody will find them.

A test should pin the fraction sum at both ends, for normal and reversed ranges, and for a size equal to the range. It should also cover moved with one variable shared between valueIn and result, since that is the case a later tidy-up would most easily break. The drawing call itself needs a GUI pass, so that part probably has to be exercised inside OnGUI.

@@ -1,7 +1,8 @@
 /*
  * Draws a layout-placed horizontal scrollbar from the four float inputs and the options, and
- * stores the returned position in result. It then echoes every input to its matching Out variable
- * and fires the exit and custom triggers.
+ * stores the returned position in result, along with whether it moved and how far along its travel
+ * the thumb is. It then echoes every input to its matching Out variable and fires the exit and
+ * custom triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -25,7 +26,9 @@
 	                             " - leftValue (Single)\r\n" +
 	                             " - rightValue (Single)\r\n" +
                                  " - options (GUILayoutOption[])\r\n" +
-                                 " - result (Single)\r\n")]
+                                 " - result (Single)\r\n" +
+                                 " - moved (Boolean)\r\n" +
+                                 " - fraction (Single, 0 = left, 1 = right)\r\n")]
 	public class GUILayoutHorizontalScrollbarDo : LogicBlock
 	{
 		/// <summary>
@@ -44,6 +47,14 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// True when the returned position differs from the value passed in. Optional.
+		/// </summary>
+		public Variable moved;
+		/// <summary>
+		/// How far the thumb is along its travel, from 0 at the left to 1 at the right. Optional.
+		/// </summary>
+		public Variable fraction;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -56,7 +67,17 @@
 			// With value 0.3 and size 0.1 over 0 to 1, a drag to 0.5 yields result 0.5 while
 			// valueOut stays 0.3. When Value is typed object, each float cast is an unboxing
 			// conversion and throws InvalidCastException if the box holds an int or a double.
-			result.Value = GUILayout.HorizontalScrollbar((float)valueIn.Value, (float)sizeIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+			float value = (float)valueIn.Value;
+			float size = (float)sizeIn.Value;
+			float leftValue = (float)leftValueIn.Value;
+			float rightValue = (float)rightValueIn.Value;
+			float position = GUILayout.HorizontalScrollbar(value, size, leftValue, rightValue, (GUILayoutOption[])optionsIn.Value);
+			result.Value = position;
+			// Compare with the captured value: result and valueIn may be the same variable.
+			if (moved != null)
+				moved.Value = position != value;
+			if (fraction != null)
+				fraction.Value = GetTravelFraction(position, size, leftValue, rightValue);
 			valueOut.Value=valueIn.Value;
 			sizeOut.Value=sizeIn.Value;
 			leftValueOut.Value=leftValueIn.Value;
@@ -69,5 +90,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The thumb covers size units of the range, so the position only travels over the rest.
+        /// Returns 0 when the thumb fills the whole range.
+        /// </summary>
+        private static float GetTravelFraction(float position, float size, float leftValue, float rightValue)
+        {
+            float travel = Mathf.Abs(rightValue - leftValue) - size;
+            if (travel <= 0f)
+                return 0f;
+            float fromLowest = Mathf.Clamp01((position - Mathf.Min(leftValue, rightValue)) / travel);
+            // With reversed ends the lowest position is at the right.
+            return leftValue <= rightValue ? fromLowest : 1f - fromLowest;
+        }
     }
 }
